When a property of GraphRange has no value, the exception says only "Invalid AbsMax" or "Invalid Control tolerance". That does not tell the caller whether a calculation ever ran, had nothing to scan, found nothing usable or failed. Worse, if a target tolerance throws halfway through CalculateRanges, the maxima found so far stay readable and pass for a finished range, so a graph can be scaled wrongly. A failed calculation should leave no readable range, and its exception should still reach the caller unchanged. The property exceptions should keep their type and opening words, state the reason, and carry the original failure.

The scan in CalculateRanges writes straight into m_dAbsMax and m_dControlToleranceDelta as it walks m_arrTarTols. Both start from -1 after ResetDeltaValues, and the property getters treat -1 as the sign that nothing is stored. That works when the loop reaches its end. It does not work when GetMaxTarget or GetControlToleranceDelta throws partway, because the fields then hold the maxima of whatever came before the failure, and the getters have no way to tell those from a finished result.

Take a list whose first entry has max target 80 and delta 5, and whose second entry throws when asked for its max target. Under the present lines the first entry sets m_dAbsMax to 85 and m_dControlToleranceDelta to 5, and then the exception leaves the loop. If the caller catches it and carries on, AbsMax returns 85 and MaxControlTolerance returns 5, although the second entry might have called for a much larger range. A plot that clips its data is harder to trace than an exception, so this is the more serious half of the problem.

The other half is the message text. "Invalid AbsMax" is the same whether nobody has run a calculation, the list was empty, or every entry gave something that never beat the starting -1. The last case is real: any ordered comparison with NaN is false, so a NaN control tolerance delta from a tolerance fails both of them and the field stays at -1. These situations need different remedies, and today whoever reads the exception has to attach a debugger to find out which one applies.

For the partial result I put the foreach inside a try. The catch calls ResetDeltaValues again, remembers the exception and rethrows with a bare throw, so the caller of CalculateRanges gets the very exception it gets today, with its type and message intact. Wrapping it in a GraphRangeException at that point is tempting, but it would break any handler that catches the specific type thrown by a target tolerance. The wrapping belongs in the getters, which already throw GraphRangeException.

I also consider collecting the maxima in local variables and storing them only after the loop. That avoids partial values just as well, but it changes what a second thread sees: the getters read the fields without taking the lock, so they would throw for the entire scan instead of only until the first entry is stored. Clearing the fields in the catch leaves a successful scan exactly as it is, including the order of calls on each tolerance, and alters only the failure path. That is the narrower change.

To explain a missing value, the object needs a little memory of how the last run ended. Two private fields are enough: a count that is -1 until a calculation runs and afterwards holds the number of target tolerances read, and the exception that stopped the run, if there was one. Both are set afresh right after the reset at the start of a scan, so a failure followed by a good run leaves no stale reason behind. The count goes up only after an entry has been read completely, which makes "failed after 1 target tolerance(s)" literally true in the example above.

Turning that memory into words happens in one private helper that both getters use. It checks the stored failure first, because a failure on the very first entry leaves the count at 0 and would otherwise be reported as an empty list. After that come the never-run case, the empty list, and finally the case where entries were read but none gave a value above -1. For the never-run case the text allows for two causes, that CalculateRanges was not called or that it was not allowed to recalculate, since the count alone cannot separate them.

With the new lines, the failing example ends differently. CalculateRanges still throws the tolerance's own exception, but AbsMax afterwards throws a GraphRangeException whose message begins "Invalid AbsMax: the last calculation failed after 1 target tolerance(s): " and continues with the original message. The original exception is its InnerException, so its stack trace is available too. For an empty list, the message after a calculation becomes "Invalid AbsMax: the last calculation had no target tolerances to scan".

The old texts stay as the opening words of the new ones. Code that compares the entire message for equality would notice, and that is worth a search before this goes in, but a check on the start of the text or on the exception type keeps working. GraphRangeException gains a second constructor taking an inner exception, and the existing one-argument constructor remains. Passing null as the inner exception is fine when there was no failure.

The decision to throw still rests only on the field being -1. That matters because m_dAbsMax is protected, so a subclass may probably store a value without going through this scan. If the getters consulted the new count instead, such a subclass would start throwing for a perfectly good value. The count and the failure therefore only choose the wording. GraphManager constructs GraphRange from a measurement condition alone, and that call needs nothing new.

One limit remains. A getter that races with a scan on another thread can still see an interim maximum, or catch the moment before the first store and give a reason that is out of date an instant later. Curing that means locking in the getters, which would make readers wait, and that is a separate decision. What needs checking outside this class is whether any caller swallows an exception from CalculateRanges and then reads the properties: it would now get a GraphRangeException where it used to get a partial number, which is the intended outcome.

Tests should pin the failure case with a good entry followed by a throwing one: the exception from CalculateRanges is the same object the tolerance threw, and both AbsMax and MaxControlTolerance then throw with that object as InnerException. Next come the wordings for never run, empty list and an entry giving NaN. A failed run followed by a successful one should return ordinary values again. Finally, entries of 80 with 5 and 70 with 10 should still give 85 for AbsMax and 10 for the control tolerance, as they do under the present lines.

@@ -3,7 +3,8 @@
  * fixed at construction. Callers add TarTol objects with AddTarTol and then call CalculateRanges,
  * which scans them under a lock on this object. The scan records the largest sum of max target
  * plus control tolerance delta, and the largest control tolerance delta. Until a calculation has
- * stored values, the properties throw GraphRangeException.
+ * stored values, the properties throw GraphRangeException, whose message says why there is no
+ * value. A scan that fails passes its exception on to the caller and leaves no values stored.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 namespace ATSII {
     public class GraphRangeException : ApplicationException {
         public GraphRangeException(string str) : base(str) { }
+
+        public GraphRangeException(string str, Exception inner) : base(str, inner) { }
     }
 
     public class GraphRange {
@@ -21,6 +24,11 @@
         
         // the array of target tolerances from which we were created
         private ArrayList m_arrTarTols;
+
+        // How the last calculation ended, used only to explain why a property has no value.
+        // The count is -1 until a calculation has run, then the number of target tolerances read.
+        private int m_nScanned = -1;
+        private Exception m_exCalcFailure;
 
         /// <summary>
         /// The largest control tolerance delta found by the last calculation, or the -1 sentinel if
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// The largest sum of max target plus control tolerance delta, or -1 when nothing has been
-        /// calculated yet.
+        /// calculated yet, the last calculation failed or it found no usable value.
         /// </summary>
         protected double m_dAbsMax;
 
@@ -71,26 +79,59 @@
                     // from an earlier list; with an empty list both fields stay -1, so the
                     // properties throw.
                     ResetDeltaValues();
-                    foreach (TarTol tt in m_arrTarTols) {
-                        if (tt != null) {
-                            // do AbsMax
-                            double totalMax = tt.GetMaxTarget(_measCond) +
-                                              tt.GetControlToleranceDelta(_measCond);
-                            // For example, tolerances with max target 80 and delta 5, and with 70
-                            // and 10, give sums 85 and 80, so AbsMax is 85 while the control
-                            // tolerance becomes 10.
-                            if (m_dAbsMax < totalMax) {
-                                m_dAbsMax = totalMax;
-                            }
+                    m_exCalcFailure = null;
+                    m_nScanned = 0;
+                    try {
+                        foreach (TarTol tt in m_arrTarTols) {
+                            if (tt != null) {
+                                // do AbsMax
+                                double totalMax = tt.GetMaxTarget(_measCond) +
+                                                  tt.GetControlToleranceDelta(_measCond);
+                                // For example, tolerances with max target 80 and delta 5, and with
+                                // 70 and 10, give sums 85 and 80, so AbsMax is 85 while the control
+                                // tolerance becomes 10.
+                                if (m_dAbsMax < totalMax) {
+                                    m_dAbsMax = totalMax;
+                                }
 
-                            // do Control Tolerance
-                            if (tt.GetControlToleranceDelta(_measCond) > m_dControlToleranceDelta) {
-                                m_dControlToleranceDelta = tt.GetControlToleranceDelta(_measCond);
+                                // do Control Tolerance
+                                if (tt.GetControlToleranceDelta(_measCond) > m_dControlToleranceDelta) {
+                                    m_dControlToleranceDelta = tt.GetControlToleranceDelta(_measCond);
+                                }
+                                m_nScanned++;
                             }
                         }
                     }
+                    catch (Exception ex) {
+                        // maxima of only part of the list must not pass for a finished range
+                        ResetDeltaValues();
+                        m_exCalcFailure = ex;
+                        throw;
+                    }
                 }
             }
+        }
+
+        private GraphRangeException CreateMissingValueException(string strProblem) {
+            Exception failure = m_exCalcFailure;
+            string strReason;
+            // the failure goes first, since a scan that fails on its first entry also has count 0
+            if (failure != null) {
+                strReason = "the last calculation failed after " + m_nScanned +
+                            " target tolerance(s): " + failure.Message;
+            }
+            else if (m_nScanned < 0) {
+                strReason = "no calculation has run, because CalculateRanges was not called " +
+                            "or was not allowed to recalculate";
+            }
+            else if (m_nScanned == 0) {
+                strReason = "the last calculation had no target tolerances to scan";
+            }
+            else {
+                strReason = "none of the " + m_nScanned +
+                            " target tolerance(s) scanned gave a value above -1";
+            }
+            return new GraphRangeException(strProblem + ": " + strReason, failure);
         }
 
         public double AbsMax {
@@ -98,7 +139,7 @@
                 // if we are being called without calculated values
                 // don't return m_dAbsMax of -1 because it might be incorrect
                 if (m_dAbsMax == -1) {
-                    throw new GraphRangeException("Invalid AbsMax");
+                    throw CreateMissingValueException("Invalid AbsMax");
                 }
 
                 return m_dAbsMax;
@@ -110,7 +151,7 @@
                 // if we are being called without calculated values
                 // don't return m_dControlToleranceDelta of -1 because it might be incorrect
                 if (m_dControlToleranceDelta == -1) {
-                    throw new GraphRangeException("Invalid Control tolerance");
+                    throw CreateMissingValueException("Invalid Control tolerance");
                 }
 
                 return m_dControlToleranceDelta;
